The designer can select tiles, group them, centre the design and spread groups evenly, but it cannot line tiles up with one another. Putting a row of displays on a common top edge, or centring one column under another, means dragging each tile and hoping snapping catches it. Snapping only reaches within a few millimetres and ignores rotated tiles. I want a way to align the selected tiles on a left, right, top or bottom edge or a centre line. The reference should be the selection's own extent, the focused tile's group, or the workspace. Groups must stay intact, and the user should be able to choose between outer frames and active areas.

The design object already knows what the selection is and how it breaks into groups. An ungrouped tile counts as a group of its own, and tiles with the same non-zero group id belong together. The selection region ends with the computation that spreads group boxes across the outer box, which yields the sorted boxes and an equal interval. The design has nothing that moves the selected tiles so that one edge or centre line matches. The only tool for lining tiles up is the snap grid. It works during a drag, within a tolerance, and never for rotated tiles. That is fine for nudging one tile next to another, but not for squaring up a whole row after the fact.

I want one operation on the design that lines up the selected groups along one edge or centre line. It should report whether anything actually moved, so the form knows whether to record an undo step and repaint. The alignment kinds are the usual six: left, horizontal centre, right, top, vertical centre and bottom. I will express them as a small enum next to the design class rather than as an integer or a string. The first three move groups across and the last three move them up or down. Each group moves along one axis only, because aligning tops must not disturb the horizontal layout the user built.

The reference the groups align to needs its own choice, so I will add a second small enum. The first option is the outer box of the whole selection, which is what most editors mean by "align left". The second is the group of the focused tile. This is the key-object style: the focused tile's group stays where it is and everything else lines up with it. I will use the focused tile's group rather than just the tile, so that a group used as the key does not get torn apart. The third option is the workspace, the rectangle from 0,0 to the workspace size in mm. It lets a single group be pushed to a wall edge or centred on it. Packing all three targets into one boolean, or into extra alignment kinds, would give twelve or eighteen enum members. Two independent choices read much better at the call site.

The unit of movement is the group as the selection forms it, using the existing grouping helper over the current selection. This matches the boxes drawn around the selection: each box covers the selected members of a group. So if only part of a group is selected, only that part moves. That is consistent with how the group boxes are already computed, and the user normally selects whole groups anyway. Moving every tile on its own would break groups apart whenever their members are not already aligned with one another. With an edge alignment, each tile would jump to the edge separately.

For measuring I will use BoundsRect built from a tile list together with the active-area flag, and take its rectangle in mm. The tile-bounds method probably already measures this way. It probably handles rotated tiles by their enclosing bounds, so rotated tiles can be aligned too, unlike with snapping. The active-area option matters on a video wall. Models with different bezels have frames that line up while the pictures do not, so lining up active areas is often what the user really wants.

The offset per group is simple arithmetic on the group box and the target rectangle. For the left edge it is target.Left minus box.Left. For the right edge it is target.Right minus box.Right. For a centre it is the target's midpoint minus the box's midpoint, and the same pattern applies vertically. Take three ungrouped tiles 500 mm wide with left edges at 100, 250 and 400, aligned to the selection. Today nothing in the design can do this. With the new operation, Left gives offsets 0, -150 and -300. Right has an outer right edge of 900, so it gives 300, 150 and 0. CenterX has an outer centre of 500 and box centres of 350, 500 and 650, so it gives 150, 0 and -150. In each case one tile stays still and the other two move.

With the workspace as target and a 3000 mm wide workspace, a single 500 mm tile starting at 100 and aligned CenterX moves by 1500 - 350 = 1150. It ends with its left edge at 1250. A group wider than the workspace simply centres and overhangs. That is the user's choice, and with the automatic workspace the workspace follows the tiles anyway.

Offsets smaller than 0.01 mm count as already aligned, the same threshold the centring of the design uses. This also covers the degenerate cases without special code. A single group aligned to the selection has a box equal to the outer box, so its offset is exactly zero and nothing moves. When the focused group is the only group, it is skipped as the key and nothing moves. An empty selection returns false straight away.

In the focused-group case there is one more edge. The focused tile may not be selected, or no tile may have focus at all. Then there is nothing sensible to align to, so the operation returns false and leaves everything alone. Falling back to the selection box would surprise a user who thought a key tile was set. I find the key group by checking which selected group contains the focused tile, and I skip that group by reference when applying offsets.

Moving a tile needs care about the pixel side. Pixel positions come from Render, as the file's header says. Moving in mm probably does not update the pixel corners on its own. So each tile is invalidated at its old place, moved by the offset, rendered, and invalidated again at its new place, so both areas repaint. I keep this in a small private helper because both axes use it. I leave the existing centring code as it is rather than routing it through the helper. That would add a render it does not do today, and nothing asks for that.

The snap grid holds references to tiles and probably reads their rectangles when snapping. Alignment changes no rotation, so no tile should enter or leave the target list, and the grid needs no rebuild. I do not touch the workspace either. Aligning to the selection keeps every group inside the selection's outer box, so the design's bounds cannot grow. Aligning to the workspace can change them, but the form probably refits the workspace after edits when it is automatic, so that decision stays with the caller.

Nothing existing changes behaviour. Every current method keeps its signature and results, the XML format is untouched, and the two new enums are additions. The file header gets a mention of alignment among the operations so the description stays accurate.

A test should build a design with three ungrouped tiles at different x positions, select them all and align Left to the selection. It should check that all left bounds become equal and that the y positions are unchanged. A grouped pair should be shown to move together, keeping its internal offset. The focused-group case should check that the key group does not move, and that the call returns false when nothing is focused. A second call with the same arguments should return false, because everything is already aligned.

@@ -1,6 +1,6 @@
 /*
- * Holds a mosaic wall design and the operations the designer runs on it: selection and grouping
- * over the tile list, fitting the workspace and the content around the tiles, XML writing and
+ * Holds a mosaic wall design and the operations the designer runs on it: selection, grouping and
+ * alignment over the tile list, fitting the workspace and the content around the tiles, XML writing and
  * reading, mask export, and commands to the displays. SnapGrid keeps its own list of unrotated
  * tiles as snap targets, and the methods here that add or remove tiles update that list as well as
  * m_Tiles. A tile's pixel position comes from Render, which UpdateView repeats for the content and
@@ -119,6 +119,31 @@
     }
 
     /// <summary>
+    /// The edge or centre line on which DoAlignSelection lines up the selected groups: Left,
+    /// CenterX and Right move them across, Top, CenterY and Bottom move them up or down.
+    /// </summary>
+    public enum SelectionAlign
+    {
+        Left,
+        CenterX,
+        Right,
+        Top,
+        CenterY,
+        Bottom
+    }
+
+    /// <summary>
+    /// What the selected groups are lined up with: the outer box of the selection, the box of the
+    /// focused tile's group, which then stays where it is, or the workspace.
+    /// </summary>
+    public enum AlignTarget
+    {
+        Selection,
+        FocusedGroup,
+        Workspace
+    }
+
+    /// <summary>
     /// A mosaic design: the workspace, its background, the content projection, and the tiles in
     /// paint order (the last is on top). The same XML serves the .mox file, the undo snapshots
     /// and the clipboard.
@@ -454,6 +479,78 @@
             // 3000 wide holding boxes of 800, 800 and 1000 gives (3000 - 2600) / 2 = 200. With one
             // box or none, the interval is 0.
             mmInterval = boxes.Count > 1 ? (mmSpan - mmSum) / (boxes.Count - 1) : 0f;
+        }
+
+        /// <summary>
+        /// Lines up the selected groups (an ungrouped tile is its own) on an edge or the centre
+        /// of the target. Each group moves as a block and only along one axis; with bActiveArea
+        /// the active areas are measured rather than the outer frames. True when any tile moved.
+        /// </summary>
+        public bool DoAlignSelection(SelectionAlign how, AlignTarget to, bool bActiveArea)
+        {
+            List<Tile> sel = Selection();
+            if (sel.Count == 0) return false;
+            // As with the selection boxes, a group covers only its selected members.
+            List<List<Tile>> groups = GroupsOf(sel);
+            List<Tile> key = null;
+            RectangleF target;
+            switch (to)
+            {
+                case AlignTarget.Workspace:
+                    target = new RectangleF(0f, 0f, mmWorkspaceWidth, mmWorkspaceHeight);
+                    break;
+                case AlignTarget.FocusedGroup:
+                    // The focused tile has to be part of the selection; its group is the one that
+                    // stays put, and with no such tile nothing moves.
+                    Tile focused = GetFocusedTile();
+                    key = focused == null ? null : groups.Find(g => g.Contains(focused));
+                    if (key == null) return false;
+                    target = new BoundsRect(key, bActiveArea).GetBoundsMm();
+                    break;
+                default:
+                    target = new BoundsRect(sel, bActiveArea).GetBoundsMm();
+                    break;
+            }
+            bool bAcross = how == SelectionAlign.Left || how == SelectionAlign.CenterX || how == SelectionAlign.Right;
+            bool bMoved = false;
+            foreach (List<Tile> g in groups)
+            {
+                if (g == key) continue;
+                float d = AlignOffset(how, new BoundsRect(g, bActiveArea).GetBoundsMm(), target);
+                // Offsets under 0.01 mm count as already aligned.
+                if (Math.Abs(d) < 0.01f) continue;
+                MoveTiles(g, bAcross ? d : 0f, bAcross ? 0f : d);
+                bMoved = true;
+            }
+            return bMoved;
+        }
+
+        private static float AlignOffset(SelectionAlign how, RectangleF box, RectangleF target)
+        {
+            // The distance that puts the box's edge or centre line on the target's.
+            switch (how)
+            {
+                case SelectionAlign.Left: return target.Left - box.Left;
+                case SelectionAlign.CenterX: return (target.Left + target.Right) / 2f - (box.Left + box.Right) / 2f;
+                case SelectionAlign.Right: return target.Right - box.Right;
+                case SelectionAlign.Top: return target.Top - box.Top;
+                case SelectionAlign.CenterY: return (target.Top + target.Bottom) / 2f - (box.Top + box.Bottom) / 2f;
+                case SelectionAlign.Bottom: return target.Bottom - box.Bottom;
+                default: throw new ArgumentOutOfRangeException("how");
+            }
+        }
+
+        private static void MoveTiles(List<Tile> tiles, float mmDx, float mmDy)
+        {
+            foreach (Tile t in tiles)
+            {
+                // The old place is invalidated before the move and the new one after Render has
+                // worked out the new pixel corners, so both get repainted.
+                t.Invalidate();
+                t.MoveByOffsetMm(mmDx, mmDy);
+                t.Render();
+                t.Invalidate();
+            }
         }
 
         #endregion selection
